A dig spot with a lifetime gives the player no sign that it is about to expire: its graphic looks the same until the countdown ends. Designers should be able to have the spot blink during its final seconds, with both the length of that warning and the blink speed adjustable per spot. The warning should be off by default, so existing spots look and behave as they do now.

Right now Update only subtracts Time.deltaTime from m_lifeTime and, once the value reaches zero or less, clamps it and calls DestroySelf. Nothing happens between a full lifetime and an empty one, so a spot with 2.9 seconds left looks exactly like one with 50 seconds left. The information is already there in m_lifeTime; it just never reaches the graphics.

UpdateFrame is the natural place to draw the blink, since it already decides which entry of m_digFrames is active. I give it a visible argument that defaults to true, so calls without an argument still show exactly the frame matching m_digIndex. Passing false hides that one as well. Switching m_digFrames[m_digIndex] directly from Update would be shorter, but it would throw on a spot with an empty frame array, whereas the loop simply does nothing there. A coroutine would need its own timer and its own stopping rule, while the remaining lifetime already provides both.

The blink phase comes straight from m_lifeTime: multiply by twice the blink rate, truncate, and show the frame on even results. With a warning time of 3 and a rate of 4, 2.8 seconds left gives 22.4, so 22, and the frame is shown; 2.9 gives 23.2, so 23, and it is hidden. Today both values leave the frame shown. With the default warning time of 0, neither value satisfies the warning condition, because that branch only runs while the lifetime is still above zero. I express the speed as blinks per second rather than as an interval because a rate of 0 then means a steady graphic instead of a division by zero.

Expiry needs care. A long frame step can jump from a hidden phase straight past zero, and the object probably lingers briefly after DestroySelf, so I restore the current frame before that call. On spots without a warning this just reapplies the state the frames should already have. Spots whose lifetime is 0 never enter the countdown, so they never blink; the craters are set up this way, and so is the data in SpawnObjectState. One limit remains: if some other code zeroed the lifetime during a hidden phase, the frame would stay hidden until the next UpdateFrame. Those callers probably do it during setup, before any blinking, but that is worth checking. It is also worth confirming that the tap collider does not sit on a frame object, since a hidden frame would then miss taps.

A test should set a warning time of 3 and a rate of 4, step the lifetime to 2.9 and 2.8, and check that the current frame is inactive and then active. Another should expire the spot from a hidden phase and expect the frame to be active again. A third should keep the defaults and confirm that the frame stays active through the last seconds, which also protects the existing test that expects m_digFrames[1] to be active.

@@ -22,6 +22,11 @@
 
     [Tooltip("Time in seconds before this digpoint will despawn, time of 0 or less means the digpoint will not despawn")]
     public float m_lifeTime = 60.0f;
+
+    [Tooltip("Time in seconds before despawning during which the current graphic blinks, time of 0 or less means no warning")]
+    public float m_expireWarningTime = 0.0f;
+    [Tooltip("Blinks per second during the despawn warning, 0 keeps the graphic steady")]
+    public float m_expireBlinkRate = 4.0f;
 
     protected override void Awake()
     {
@@ -61,12 +66,12 @@
         }
     }
 
-    void UpdateFrame()
+    void UpdateFrame(bool visible = true)
     {
         for (int i = 0, o = m_digFrames.Length; i < o; ++i)
         {
-            // Shows only the frame for the current stage.
-            m_digFrames[i].gameObject.SetActive(i == m_digIndex);
+            // Shows only the frame for the current stage, or no frame at all when not visible.
+            m_digFrames[i].gameObject.SetActive(visible && i == m_digIndex);
         }
     }
 
@@ -79,7 +84,17 @@
             if (m_lifeTime <= 0.0f)
             {
                 m_lifeTime = 0.0f;
+                // The last blink may have left the frame hidden, so show it again before leaving.
+                UpdateFrame();
                 DestroySelf();
+            }
+            else if (m_lifeTime <= m_expireWarningTime)
+            {
+                // Each blink is two half phases, counted down from the remaining lifetime: the
+                // frame is shown in even phases and hidden in odd ones. Phase 0 is the last one,
+                // so the warning ends with the frame shown.
+                int phase = (int)(m_lifeTime * m_expireBlinkRate * 2.0f);
+                UpdateFrame(phase % 2 == 0);
             }
         }
     }
